After a save, the binder can only say that something changed, through HasChanges. A dialog that wants to react to one particular setting, for instance to reconnect only when a connection value is different, has to copy the old values beforehand and compare them itself, although the save has just made that comparison.

Let callers find out which setting keys differed in the most recent save. Only targets registered with change checking should count, each key should be reported once, and HasChanges and the values written must stay exactly as they are today.

SaveValues already does the work a caller would need. For every enabled entry it finds the member, and if the entry has CheckChanges set it compares the member's current value with what the control returns. When the two differ it sets _hasChanges to true and moves on. At that moment the code holds ctrl.Name, the key that differs, and lets it go. The single bool survives, so the answer to "which one" is lost as soon as the loop goes round again.

The caller cannot recover it afterwards either, because the member is overwritten right after the comparison, whether or not it changed. Once SaveValues returns, the old value is gone from the settings object. Anyone who wants the detail must take a snapshot before the save and repeat the comparison outside the binder, which duplicates a rule that belongs here. So I want to keep the keys at the point where the difference is detected and expose them next to HasChanges, as a string array called ChangedKeys.

I considered a second method that compares the controls with an object without writing. It would answer a slightly different question, it would have to be called before the save, and it would put the comparison in two places that could drift apart. Marking each BindingEntry as changed is another route, but the entry is otherwise just a registration record, and the marks would need their own pass to reset. A list of keys filled inside the existing if has neither problem, and by construction it agrees with HasChanges: both are set under the same condition and both are cleared before the loop. I keep _hasChanges as its own field rather than deriving it from the list, since the class is partial and another part of it may read that field.

Take two flagged int targets, one for TimeOutInterval with a stored 30 and a control showing 60, the other for AutoCloseInterval with 5 on both sides. Today the save writes 60 and 5 and leaves HasChanges true, and nothing tells the caller which of the two moved. With the keys kept, the same save writes the same values, HasChanges is still true, and ChangedKeys holds the one string "TimeOutInterval". If the dialog is saved again untouched, 60 meets 60, HasChanges goes back to false and the array is empty.

Two targets can be registered under the same key, and then both comparisons can succeed. With a stored "a", a first control holding "b" and a second holding "c", the first differs from "a", "b" is written, and the second then differs from "b". Without care the key would be listed twice, so I check whether the list already contains it. The lists involved are as short as a settings page, so a linear Contains is fine.

Some limits carry over from the existing comparison, and I leave them alone. Arrays are compared by reference, so a flagged string[] target may be reported although its contents are equal, exactly as it already turns HasChanges on. Disabled targets are skipped before the comparison and never appear. Targets without change checking never appear either, even when their members are altered; the account settings form registers its targets through plain AddTarget, so it probably gets an empty array until it opts in. If SaveValues rejects the object because its type is wrong, it throws before anything is cleared, and both results still describe the previous save.

The property returns a copy. Handing out the list itself would let a caller modify the binder's state, and an array held from one save would silently empty at the start of the next. The comments that describe the reset, and the one saying that only HasChanges depends on the comparison, need to mention the keys too, as does the summary at the top of the file.

A test should pin down the two-target case above, including the second save that empties the result; an unflagged target whose value differs, which must be written but not reported; a shared key reported once; the order of keys following registration; and an array taken after one save staying unchanged after the next.

@@ -4,9 +4,9 @@
  * that the public field or property whose SettingAttribute has that key is of a type the target
  * supports, and then keeps the target in its entry list. LoadValues pushes member values into the
  * controls, and SaveValues writes enabled controls back into the members, setting HasChanges when
- * a flagged entry's value differs. Members are looked up by key on every load and save, and the
- * nested target classes convert between control state and bool, string, char, numeric, Size and
- * typed-choice members.
+ * a flagged entry's value differs and recording its key in ChangedKeys. Members are looked up by
+ * key on every load and save, and the nested target classes convert between control state and bool,
+ * string, char, numeric, Size and typed-choice members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,29 @@
 		private bool _hasChanges;
 
 		/// <summary>
+		/// Keys behind _hasChanges, filled and reset together with it; it is empty exactly when
+		/// _hasChanges is false.
+		/// </summary>
+		private readonly List<string> _changedKeys = new List<string>();
+
+		/// <summary>
 		/// The exact runtime type that load and save accept; an instance of a derived type fails
 		/// the equality check and throws.
 		/// </summary>
 		private System.Type _targetType;
 		public bool HasChanges { get { return _hasChanges; } }
+
+		/// <summary>
+		/// Keys of the flagged entries whose value differed in the most recent save, in the order
+		/// the targets were added. Empty before the first save and after a save that found no
+		/// difference. Disabled targets and targets added without change checking never appear
+		/// here, even when the save alters the member of an unchecked one.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array, so a result kept by the caller is not affected by a
+		/// later save.
+		/// </remarks>
+		public string[] ChangedKeys { get { return _changedKeys.ToArray(); } }
 
 		//
 		//	Attributeで対応させたメンバ変数毎に設定クラスを用意しておく。
@@ -97,9 +115,10 @@
 		{
 				if( obj1.GetType() != _targetType ) throw new System.Exception();
 
-				// Cleared before the loop, so a save in which no flagged entry differs reports no
-				// changes.
+				// Both are cleared before the loop, so a save in which no flagged entry differs
+				// reports no changes and no keys.
 				_hasChanges = false;
+				_changedKeys.Clear();
 				foreach( BindingEntry entry in _entries ) {
 						BindingTarget ctrl = entry.Target;
 						// Disabled targets are skipped entirely: their members keep their old
@@ -110,12 +129,16 @@
 								// object.Equals compares boxed values, so int 5 against int 5
 								// counts as unchanged, while arrays such as the string[] of
 								// StringArrayBinding compare by reference.
-								if( entry.CheckChanges && !object.Equals( GetMemberValue( member , obj1 ) , ctrl.GetValue() ) )
+								if( entry.CheckChanges && !object.Equals( GetMemberValue( member , obj1 ) , ctrl.GetValue() ) ) {
 									_hasChanges = true;
+									// Several targets may share a key; it is listed once however
+									// many of them differ.
+									if( !_changedKeys.Contains( ctrl.Name ) ) _changedKeys.Add( ctrl.Name );
+								}
 
 								// The member is written whether or not the value changed or the
-								// entry is flagged; only HasChanges depends on the comparison
-								// above.
+								// entry is flagged; only HasChanges and ChangedKeys depend on the
+								// comparison above.
 								SetMemberValue( ctrl.GetValue() , FindMember( ctrl.Name ) , obj1 );
 						}
 				}
